Stick flicks are lost when one axis is already held past the flick threshold. If a player holds a stick to the right and then pushes it up, no upward flick is reported. The horizontal check claims the reading and returns "nothing", so the vertical crossing is never looked at. The same happens with the right stick.

Flick detection should report a fresh crossing on either axis, whatever the other axis is doing. The existing order of precedence, the thresholds and the "only on the crossing frame" rule should stay as they are. Both sticks should share one definition of a flick.

Today LeftStickFlick and RightStickFlick are each one if/else-if chain over the current reading. The first test is whether current X is at or beyond FlickSensitivity. If it is, the getter returns FlickedRight when the previous X was at or below the threshold, and Untriggered otherwise. Only when that first condition is false does it move on to the left test, then up, then down.

The flaw is in how the chain is shaped. A branch is chosen by looking at the current reading alone. Only after that choice does the code ask whether a crossing happened. A held axis therefore wins the branch and then answers Untriggered, and the other axis never gets a turn.

The comment inside LeftStickFlick already describes the effect. X held at 0.7 in both frames gives Untriggered even if Y just crossed 0.6, because the X branch was taken. With the 0.6 sensitivity that GamePadWrapper assigns, take a stick at (0.7, 0.2) last frame and (0.7, 0.7) this frame. The right branch is taken, the previous X of 0.7 is not at or below 0.6, and the result is Untriggered. The player pushed up and got nothing.

That is a real loss of input, not a matter of taste. Diagonal movement while already leaning on one axis is ordinary thumbstick use. Menus or gestures driven by flicks would miss it.

What I want is for each direction to be judged by its own crossing test. The first direction that actually crossed this frame should decide, in the same order as today: right, left, up, down. If nothing crossed, the answer stays Untriggered.

In the example above, the right test now fails because the previous X was not at or below 0.6. The left test fails because 0.7 is not at or below -0.6. The up test passes: current Y is 0.7, at or above 0.6, and previous Y is 0.2, at or below 0.6. The result is FlickedUp.

The ordinary cases must come out as they do now. Take (0.2, 0.0) followed by (0.7, 0.0). Today the right branch is taken and FlickedRight is returned. Under the new shape the first test, current X at or above threshold and previous X at or below it, is true, so FlickedRight is returned again.

Holding the stick at (0.7, 0.0) in both frames gives Untriggered today. In the new version the right test fails on the previous reading and left cannot hold for a positive X. Both Y tests fail because 0.0 is inside the threshold, so it is still Untriggered.

I keep each comparison exactly as it stands: >= and <= on the current value, and <= or >= against the signed threshold on the previous value. That includes the inclusive comparison on the previous reading. Turning it into a strict comparison would change behaviour at the exact threshold value, and that is not what this task is about.

A crossing on both axes in the same frame, say (0.2, 0.2) to (0.7, 0.7), must keep today's result. Today the right branch wins and returns FlickedRight. With the checks run in the same order, the right test is true first, so it is still FlickedRight. Right and left cannot both hold for one current X, and likewise up and down for one Y. So the only observable difference is the masking case, where the new version reports the other axis instead of Untriggered.

The code itself suggests a smaller fix: inside each existing branch, replace the else that returns Untriggered with a fall-through to the next axis. Doing that in an else-if chain means restructuring every branch of both getters anyway. The two getters are also the same forty lines with Left swapped for Right, and that duplication is what would let the sticks drift apart later.

So I collapse the logic into one private method that takes the current and previous X and Y as plain floats. It runs four independent guarded returns and ends with Untriggered. Each getter just passes its own stick's values from Owner.CurrState and Owner.PrevState.

Taking floats rather than the stick value type keeps the method to types and members the file already uses. It also makes the method easy to exercise directly. The public surface does not change: LeftStickFlick, RightStickFlick, FlickSensitivity and Owner keep their names and types. GamePadWrapper creates the struct with a parameterless new, then sets Owner and FlickSensitivity. That still compiles and behaves the same, because the method reads FlickSensitivity from the instance just as the getters did.

The comments need mending along with the code. The comment in LeftStickFlick that states the masking behaviour becomes false, so it is rewritten to state the new rule with the same numbers. The note that a flick fires only on the crossing frame moves into the shared method, next to the checks it describes.

The right-stick summary can keep saying "same ordering and thresholds as LeftStickFlick". To make that accurate, LeftStickFlick gets a summary of its own naming the order. The header comment gains one sentence saying a held axis no longer hides a crossing on the other.

Tests should pin the four cases worked through above. Masking: (0.7, 0.2) to (0.7, 0.7) gives FlickedUp, and the mirrored (-0.7, 0.2) to (-0.7, -0.7) gives FlickedDown. A plain crossing still gives FlickedRight, holding still gives Untriggered, and a simultaneous two-axis crossing still gives FlickedRight. The same cases should be repeated on the right stick to confirm both getters feed the right values into the shared method.

@@ -3,7 +3,9 @@
  * position with a radial dead zone removed and the remaining range rescaled. The flick properties
  * report a single direction on the frame a stick axis crosses FlickSensitivity. Flick detection
  * compares the previous and current readings held by the owner, so it depends on
- * GamePadWrapper.Update running once per frame.
+ * GamePadWrapper.Update running once per frame. Each direction is judged by its own crossing, so
+ * a stick already held past the threshold on one axis does not hide a fresh crossing on the
+ * other.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -24,48 +26,19 @@
         DeadZoneSensetivity = deadZone;
     }
 
+    /// <summary>
+    /// Reports the direction in which the left stick crossed FlickSensitivity this frame, or
+    /// Untriggered. Directions are checked in the order right, left, up, down.
+    /// </summary>
     public FlickState LeftStickFlick
     {
         get
         {
-            // Axes are tested in the order right, left, up, down, and the first one past the
-            // threshold decides: current X 0.7 after 0.2 gives FlickedRight, but X held at 0.7 in
-            // both frames gives Untriggered even if Y just crossed 0.6, because the X branch was
-            // taken.
-            if (Owner.CurrState.ThumbSticks.Left.X >= FlickSensitivity)
-            {
-                // A flick fires only on the crossing frame; holding the stick past the threshold
-                // gives Untriggered afterwards.
-                if (Owner.PrevState.ThumbSticks.Left.X <= FlickSensitivity)
-                    return FlickState.FlickedRight;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Left.X <= -FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Left.X >= -FlickSensitivity)
-                    return FlickState.FlickedLeft;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Left.Y >= FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Left.Y <= FlickSensitivity)
-                    return FlickState.FlickedUp;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Left.Y <= -FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Left.Y >= -FlickSensitivity)
-                    return FlickState.FlickedDown;
-                else
-                    return FlickState.Untriggered;
-            }
-            else
-            {
-                return FlickState.Untriggered;
-            }
+            // Each direction is judged by its own crossing: current X 0.7 after 0.2 gives
+            // FlickedRight, and X held at 0.7 in both frames no longer hides Y going from 0.2 to
+            // 0.7, which gives FlickedUp.
+            return DetectFlick(Owner.CurrState.ThumbSticks.Left.X, Owner.CurrState.ThumbSticks.Left.Y,
+                Owner.PrevState.ThumbSticks.Left.X, Owner.PrevState.ThumbSticks.Left.Y);
         }
     }
 
@@ -76,38 +49,8 @@
     {
         get
         {
-            if (Owner.CurrState.ThumbSticks.Right.X >= FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Right.X <= FlickSensitivity)
-                    return FlickState.FlickedRight;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Right.X <= -FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Right.X >= -FlickSensitivity)
-                    return FlickState.FlickedLeft;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Right.Y >= FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Right.Y <= FlickSensitivity)
-                    return FlickState.FlickedUp;
-                else
-                    return FlickState.Untriggered;
-            }
-            else if (Owner.CurrState.ThumbSticks.Right.Y <= -FlickSensitivity)
-            {
-                if (Owner.PrevState.ThumbSticks.Right.Y >= -FlickSensitivity)
-                    return FlickState.FlickedDown;
-                else
-                    return FlickState.Untriggered;
-            }
-            else
-            {
-                return FlickState.Untriggered;
-            }
+            return DetectFlick(Owner.CurrState.ThumbSticks.Right.X, Owner.CurrState.ThumbSticks.Right.Y,
+                Owner.PrevState.ThumbSticks.Right.X, Owner.PrevState.ThumbSticks.Right.Y);
         }
     }
 
@@ -127,6 +70,29 @@
         }
     }
 
+    private FlickState DetectFlick(float currX, float currY, float prevX, float prevY)
+    {
+        // Directions are tried in the order right, left, up, down, and the first one that crossed
+        // this frame decides. A direction that is held past the threshold but did not cross falls
+        // through to the next, so both axes crossing together still gives FlickedRight or
+        // FlickedLeft.
+        if (currX >= FlickSensitivity && prevX <= FlickSensitivity)
+            return FlickState.FlickedRight;
+
+        if (currX <= -FlickSensitivity && prevX >= -FlickSensitivity)
+            return FlickState.FlickedLeft;
+
+        if (currY >= FlickSensitivity && prevY <= FlickSensitivity)
+            return FlickState.FlickedUp;
+
+        if (currY <= -FlickSensitivity && prevY >= -FlickSensitivity)
+            return FlickState.FlickedDown;
+
+        // A flick fires only on the crossing frame; holding the stick past the threshold, or
+        // keeping it inside on both axes, gives Untriggered.
+        return FlickState.Untriggered;
+    }
+
     private Vector2 FixDeadzone(float x, float y)
     {
         Vector2 stick = new Vector2(x, y);
